When an NF-e document is read and written back, some of its data can disappear without any sign. Child elements that the class does not know are skipped on reading. A PIN longer than 9 characters is cut, the time in dPrev is dropped, and a document without a key still produces XML. Callers should be able to ask the document, before sending it, what the generated XML will leave out or shorten, and get a readable message in Portuguese for each case. The XML itself must stay exactly as it is today, and reading must keep accepting the same input.

The class has two halves that each lose data quietly. ReadXmlNode walks the children of the node and reacts to two names only, infUnidCarga and infUnidTransp; any other child falls through both tests and nothing records that it was there. GeraXml passes the PIN through AjustaTextos with a limit of 9, and writes dPrev as a date without time. In none of these cases does the caller get a hint that what comes out is less than what went in.

For a fiscal document that silence is the real problem. A shortened PIN is still a plausible PIN, so the receiving side may refuse it for a reason that is hard to trace back, or may take it as a different value. An element dropped while reading is worse, because once the object is built there is nothing left in it that could reveal the loss.

I want the document to be able to answer one question: what will the XML not carry? A method returning a list of messages suits that, since several things can be wrong at once and the caller decides whether any of them is a reason to stop. I call it ListarPerdas, and an empty list means that none of the cases it knows about applies.

The obvious alternative is to throw, from GeraXml on a long PIN or from ReadXmlNode on an unknown element. I reject it because documents that pass through today would begin to fail. The program reads each document by creating an infDocNFe and calling ReadXmlNode on it, so an exception there would probably abort the loading of the whole surrounding file over one odd child.

Another option is to keep the unknown elements and write them back. That would make the round trip more faithful, but it changes the XML that goes out, and an element this class does not understand is not something it should vouch for. Reporting leaves the output alone and still puts the information in front of whoever can act on it.

Three of the four cases can be worked out from the object's current state, so they need no bookkeeping. The unknown elements cannot: they exist only while the node is being read. For those I keep a private list of names. It stays private, rather than being one more public property, because it is only raw material for the messages and nobody outside should fill it.

To collect those names the loop has to know which children are legitimate. With two separate tests, the remaining case would need a condition repeating every known name, so I turn the loop into a switch on n1.Name. The two unit cases do what they do now: create the object, let it read the child, append it to its list. The names chave, PIN and dPrev get an explicit empty case, because they are read from the parent node before the loop and would otherwise be reported as unknown on every ordinary document.

The default case notes a child only when its NodeType is Element. ChildNodes also returns comments and, depending on how the document was loaded, whitespace; reporting those would fill the list with noise. The comparison keeps using Name, as the present tests do, so a unit element written with a namespace prefix is still not loaded, but now it at least turns up in the report under its prefixed name.

Reading twice into the same instance needs a decision. The key, PIN and dPrev are replaced on every read, while units are appended. I clear the noted names at the start of ReadXmlNode, so that they describe the node read last, in line with the simple fields. I leave the appending of units as it is, since that is a separate matter and callers may rely on it.

Take a node holding a PIN of 12345678901, one infUnidCarga and an element called infOutro. Today the unit is loaded, infOutro matches neither test and vanishes, and the PIN of 11 characters is cut to 9 when written. With the new code the same unit is loaded and the same XML is produced, and ListarPerdas also returns "PIN: tem 11 caracteres e só 9 são gravados" and "infOutro: elemento desconhecido ignorado na leitura (1)". If infOutro occurs three times there is still one message, ending in (3), because I group by name to keep the list short.

For a value set in code, take dPrev as 10 May 2024 at 14:30. It goes out as 2024-05-10 both now and afterwards, and the report says "dPrev: a hora 14:30:00 não é gravada". At midnight there is no message, because TimeOfDay is zero and nothing is lost. The PIN boundary is equally exact: 9 characters give no message and 10 do. The limit now stands in one constant used by both GeraXml and the check, so the two cannot drift apart. The length is counted on the raw text; if AjustaTextos also trims spaces, a padded PIN could be reported although nothing meaningful is lost, and that is worth checking.

For the key I treat a null chave and a key whose own GeraXml gives an empty text as the same case, because either way the element goes out without it. Asking the key for its XML avoids assuming anything about how TChNFe holds its value. If it writes an empty tag for an empty key, that document will not be reported, so its behaviour has to be confirmed. A null PIN is not given a message: GeraXml already reads PIN.Length directly and fails on null, and the report fails in the same way instead of calling such a document clean.

Tests should pin down each message separately, then a document with several problems to fix their order: key, PIN, dPrev, unknown elements by first appearance. A well-formed node with chave, PIN, dPrev and both kinds of unit should produce no message about unknown elements, which guards the explicit cases of the switch, and a comment between the children should not produce one either. Reading a node with an unknown element and then a clean one into the same instance should leave no trace of the first. Finally, the output of GeraXml should be compared before and after a call to ListarPerdas, since asking the question must not alter the document.

@@ -12,17 +12,30 @@
     public class infDocNFe : DocumentoXml
     {
         /// <summary>
+        /// Quantidade máxima de caracteres do PIN gravada no XML
+        /// </summary>
+        private const int TamanhoPIN = 9;
+
+        /// <summary>
+        /// Nomes dos elementos da última leitura que a classe não reconhece
+        /// </summary>
+        private readonly List<string> elementosIgnorados = new List<string>();
+
+        /// <summary>
         /// Chave de Acesso
+        /// A falta dela é informada por ListarPerdas
         /// </summary>
         public TChNFe chave { get; set; }
 
         /// <summary>
         /// PIN SUFRAMA
+        /// O que passa de 9 caracteres não é gravado no XML, ver ListarPerdas
         /// </summary>
         public string PIN { get; set; }
 
         /// <summary>
         /// Data prevista de Entrega
+        /// A hora não é gravada no XML, ver ListarPerdas
         /// </summary>
         public DateTime? dPrev { get; set; }
 
@@ -56,6 +69,8 @@
         /// <param name="node"></param>
         public override void ReadXmlNode(XmlNode node)
         {
+            // The noted names always describe the node read last, like the key, PIN and dPrev.
+            this.elementosIgnorados.Clear();
             // A new key reads its own value from the same node that holds PIN and dPrev.
             this.chave = new TChNFe("chave");
             this.chave.ReadXmlNode(node);
@@ -74,19 +89,31 @@
             // The unit children are appended in document order, and duplicates are kept.
             foreach (XmlNode n1 in node.ChildNodes)
             {
-                if (n1.Name == "infUnidCarga")
+                switch (n1.Name)
                 {
-                    InfUnidCarga inf = new InfUnidCarga();
-                    inf.ReadXmlNode(n1);
-                    this.InfUnidCarga.Add(inf);
-                }
+                    case "infUnidCarga":
+                        InfUnidCarga carga = new InfUnidCarga();
+                        carga.ReadXmlNode(n1);
+                        this.InfUnidCarga.Add(carga);
+                        break;
 
+                    case "infUnidTransp":
+                        InfUnidTransp transp = new InfUnidTransp();
+                        transp.ReadXmlNode(n1);
+                        this.InfUnidTransp.Add(transp);
+                        break;
 
-                if (n1.Name == "infUnidTransp")
-                {
-                    InfUnidTransp inf = new InfUnidTransp();
-                    inf.ReadXmlNode(n1);
-                    this.InfUnidTransp.Add(inf);
+                    case "chave":
+                    case "PIN":
+                    case "dPrev":
+                        // Already read above, straight from the parent node.
+                        break;
+
+                    default:
+                        // Comments and whitespace are not elements, so they are not noted.
+                        if (n1.NodeType == XmlNodeType.Element)
+                            this.elementosIgnorados.Add(n1.Name);
+                        break;
                 }
             }
 
@@ -95,6 +122,7 @@
 
         /// <summary>
         /// Gera o Codigo do XML
+        /// O que fica de fora ou é cortado é informado por ListarPerdas
         /// </summary>
         public override string GeraXml()
         {
@@ -105,7 +133,7 @@
                 s.Append(chave.GeraXml());
             // PIN is written only when non-empty and is cut to 9 characters.
             if (PIN.Length > 0)
-                s.Append("<PIN>" + AjustaTextos(PIN, 9) + "</PIN>");
+                s.Append("<PIN>" + AjustaTextos(PIN, TamanhoPIN) + "</PIN>");
 
                // dPrev is written only when it has a value, as a date without time.
                if (this.dPrev.HasValue)
@@ -122,5 +150,29 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Lista o que o XML gerado não leva deste documento: chave ausente, textos cortados e elementos ignorados na leitura
+        /// </summary>
+        /// <returns>Uma mensagem por caso, ou uma lista vazia quando nenhum deles ocorre</returns>
+        public List<string> ListarPerdas()
+        {
+            List<string> perdas = new List<string>();
+
+            if (chave == null || string.IsNullOrEmpty(chave.GeraXml()))
+                perdas.Add("chave: não informada, o XML sai sem ela");
+
+            if (PIN.Length > TamanhoPIN)
+                perdas.Add("PIN: tem " + PIN.Length + " caracteres e só " + TamanhoPIN + " são gravados");
+
+            if (this.dPrev.HasValue && this.dPrev.Value.TimeOfDay != TimeSpan.Zero)
+                perdas.Add("dPrev: a hora " + this.dPrev.Value.ToString("HH:mm:ss") + " não é gravada");
+
+            // One message per name, in the order the names first appear in the node.
+            foreach (var grupo in this.elementosIgnorados.GroupBy(nome => nome))
+                perdas.Add(grupo.Key + ": elemento desconhecido ignorado na leitura (" + grupo.Count() + ")");
+
+            return perdas;
+        }
+
     }
 }
